When the ignore filter is switched to its local workspace list, any path outside the listed workspaces gets no workspace at all and is reported as not ignored, even if it belongs to a workspace the handler knows. The choice is all or nothing: either every path goes through the handler, or unlisted workspaces are lost. Let callers opt in to a mixed lookup, where the list is searched first and only paths it does not hold go to the handler. It must be off by default, so that callers using the list today keep the same answers.

The lookup in GetWorkspaceInfo has two modes, chosen by mbUseCachedWorkspaces. When the flag is false, every path goes to base.GetWorkspaceInfo, which is the workspace handler route. When it is true, only the workspaces registered through AddWk are searched, and the comment in that method states the consequence of a miss: null comes back and Match returns false. So a miss does not mean "I do not know this workspace"; it turns into a plain "not ignored".

That is reasonable when the caller knows that every path it asks about lies in a registered workspace. It is awkward for a caller that knows most of its workspaces but not all of them. Such a caller can register what it has and accept wrong answers elsewhere, or leave the list off and send every path through the handler, including the ones it could have resolved itself. There is no way to have the list answer what it can and the handler answer the rest.

Take a list holding one workspace at C:\wk1, while the handler also knows one at C:\wk2 whose ignore.conf ignores bin. With the cached mode on, C:\wk2\bin\a.dll matches no key today, so the lookup gives null and the answer is false. With the new setting on, the same miss goes on to base.GetWorkspaceInfo, which should return the C:\wk2 workspace, so that its rules apply and the answer becomes true. With the setting left off, the result is still null and false. A path such as C:\wk1\src\a.cs is found in the list either way and never reaches the handler.

I make this a separate boolean property, FallBackToWorkspaceHandler, instead of changing what UseCachedWorkspaces means. The status commands set UseCachedWorkspaces to true and then call AddWk with their workspace; they probably want exactly that workspace and no handler traffic. If a miss started to consult the handler for them, paths outside could change from not ignored to ignored, and each miss would cost an extra lookup. A default of false keeps them where they are. Turning UseCachedWorkspaces into a three-way value would also break the plain assignment of true that they make.

I also consider storing the handler's result in mCachedWkPaths, so that the next path in the same workspace is found locally. I decide against it. AddWk uses Dictionary.Add, which throws for a ClientPath that is already there, so a caller registering a workspace after the filter had quietly stored it would get an exception it has no reason to expect. The list should hold only what callers put in it. The price is that repeated misses ask the handler each time, which is what happens for every path when the list is off.

For the code itself, the search loop moves unchanged into a private method, FindCachedWorkspace, and GetWorkspaceInfo decides what to do with its result. A found workspace is returned at once, and so is null when the setting is off. Only a null with the setting on reaches the base call. AddWk reads wkInfo.ClientPath before storing anything, so a null entry can never be in the dictionary, and null from the search reliably means no match. Leaving the loop inline would need the fallback after it and the same flag test there, which is shorter but mixes the search with the policy.

Nested workspaces need a clear statement. The search returns the first key that equals or contains the path, so if C:\wk1 is registered and C:\wk1\inner is a workspace only the handler knows, a path under inner still resolves to C:\wk1, and the fallback does not run. Correcting that would mean asking the handler for every path, which defeats the list. I leave it and say in the property's comment that the handler is consulted only for paths no listed workspace holds. The choice among several listed workspaces that contain each other is also as before.

Two further combinations matter. If the fallback is on while UseCachedWorkspaces is false, the first check returns the handler's answer before the new setting is read, so it has no effect. If the list is empty and both are on, every path goes to the handler, which equals the uncached mode. A path in no workspace at all probably still gets null from the base lookup, though that should be checked. The comments that describe a miss as always final have to change too, since that now depends on the setting.

A test should pin the default first: cached mode on, one workspace registered, a path outside it, and the answer stays false. Then, with the fallback on, a path in a workspace known only to the handler must follow that workspace's rules. A third case should use a derived class or a handler double to confirm that a path inside a registered workspace never causes a handler lookup, since that saving is the reason to keep the list at all.

@@ -2,7 +2,8 @@
  * Answers ignore questions for paths across many workspaces, loading each workspace's ignore.conf
  * rules on demand. A global pattern ignores the workspace configuration directory at any depth.
  * Workspace lookup can be switched from the workspace handler to a local list filled through
- * AddWk.
+ * AddWk. The handler can still be kept as a second step, for the paths that no workspace in the
+ * list holds.
  */
 using System.Collections.Generic;
 using Codice.Client.BaseCommands.Config;
@@ -40,6 +41,8 @@
             return Match(fullPath);
         }
 
+        // When true, workspaces are searched in the list filled through AddWk. The workspace
+        // handler is then left out, unless FallBackToWorkspaceHandler is also true.
         public bool UseCachedWorkspaces
         {
             get
@@ -49,6 +52,22 @@
             set
             {
                 mbUseCachedWorkspaces = value;
+            }
+        }
+
+        // When true, a path that no workspace in the AddWk list holds is looked up through the
+        // workspace handler. A path held by a listed workspace never reaches the handler, even if
+        // it lies in a nested workspace that is not listed. It has no effect while
+        // UseCachedWorkspaces is false, because the handler is always used then.
+        public bool FallBackToWorkspaceHandler
+        {
+            get
+            {
+                return mbFallBackToWorkspaceHandler;
+            }
+            set
+            {
+                mbFallBackToWorkspaceHandler = value;
             }
         }
 
@@ -63,9 +82,23 @@
             if (!mbUseCachedWorkspaces)
                 return base.GetWorkspaceInfo(path);
 
+            WorkspaceInfo cachedWkInfo = FindCachedWorkspace(path);
+
+            // Without the fallback a miss is final: the result is null, and Match then returns
+            // false.
+            if (cachedWkInfo != null || !mbFallBackToWorkspaceHandler)
+                return cachedWkInfo;
+
+            // The result is not stored in the list: a later AddWk of the same workspace would
+            // throw.
+            return base.GetWorkspaceInfo(path);
+        }
+
+        WorkspaceInfo FindCachedWorkspace(string path)
+        {
             // Returns the first cached workspace that equals or contains the path, in dictionary
             // enumeration order, so with nested workspaces it may be the outer one. No match gives
-            // null, and Match then returns false.
+            // null.
             foreach (string key in mCachedWkPaths.Keys)
             {
                 if (key.Equals(path))
@@ -79,6 +112,7 @@
         }
 
         bool mbUseCachedWorkspaces = false;
+        bool mbFallBackToWorkspaceHandler = false;
         Dictionary<string, WorkspaceInfo> mCachedWkPaths = new Dictionary<string, WorkspaceInfo>();
     }
 }
